The narration checker judges each line on its raw text, bracket tags included. Two lines that both start with a tag such as 【停顿】 are flagged as sharing an opening, while two lines whose spoken words start the same way after different tags pass. A tag placed inside a phrase, as in "这块[笑]招牌很旧", hides a sign used as the subject. A line made only of tags counts as written. Tags are voice markup, not narration, so every wording check should judge only the spoken words. Length and foreign-character checks should stay on the whole line.

Today `Check` takes each line's `text` and runs every test on it as written. The comment above the repeated-opening test states the weakness directly. It compares the first two raw characters, bracket tags included, and only with the line just before. Lines in this program can carry bracket tags, and that comment confirms they reach the checker. Those tags are instructions for the voice, not words the listener hears. When they are treated as narration, the checks measure the wrong thing.

The opening test shows this most clearly. Take "【停顿】远处是断桥" followed by "【停顿】湖边很安静". Both raw strings start with "【停", so the test adds a hard issue, 与上一句同词开头「【停」, even though the spoken openings "远处" and "湖边" differ. Now take "【停顿】我们来到西湖" followed by "[笑]我们继续往前". The raw prefixes "【停" and "[笑" differ, so the test passes, yet both spoken lines open with "我们", which is exactly what the rule exists to catch. Leading whitespace causes a smaller version of the same problem, because " 我们" and "我们" compare as different. A previous line of two spaces also has `Length >= 2` and can be compared at all.

`SignAsSubject` has the same blind spot. It splits on `ClauseSplit`, trims the clause, strips one determiner and then looks for a sign noun at the start. For "这块[笑]招牌很旧" it strips "这块" and is left with "[笑]招牌很旧". That does not start with any entry of `SignNouns`, so it returns null and the sign-as-subject issue never appears. A tag holding clause punctuation, such as one with a decimal duration, can also be cut in half by `ClauseSplit` and leave fragments at the start of clauses. The phrase checks have the problem in the other direction. `AlwaysBanned`, `VisibleBanned`, `SmellWords`, the readback words in `ReadsVisibleText`, the spoiler entity match and `HasInfoPoint` all search the raw line. A tag that happens to contain "镜头" or "显示" is therefore punished as narration, and a tag containing "价" or an entity name can satisfy the info-point rule even though nothing of the kind is spoken.

The fix I want is a single notion of "the spoken words" that every wording check reads. I add one generated regex, in the file's existing `GeneratedRegex` style, that matches a tag in 【】, [] or full-width ［］ brackets. Each alternative runs to the first closer of its own kind, which fits tags that do not nest. A small private helper removes every match and trims the ends. `Check` computes this spoken text once per line, right after unpacking the window and text, and passes it to the banned-phrase, smell, spoiler, visible-text, readback, sign-subject and info-point checks.

I considered stripping tags inside `SignAsSubject`, `ReadsVisibleText` and `HasInfoPoint` instead. Those are internal and probably exercised directly by tests with plain strings. Doing the stripping once in `Check` keeps those helpers as pure text predicates, so their behaviour on the strings tests already pass is unchanged. It also means there is one place that decides what "spoken" means. Removing tags before clause splitting is also better than teaching `ClauseSplit` to skip them, because removal joins the halves of a phrase: "这块[笑]招牌很旧" becomes "这块招牌很旧", and the determiner strip then exposes "招牌".

Two checks deliberately stay on the raw line. The length test uses `NarrationSpeech.CountChars`, which has its own rules and probably already knows about tags, so feeding it a pre-stripped string could double-handle them. `ForeignChars` also stays strict on the whole line. Whether a tag may contain a digit or a Latin letter is a separate policy question, and quietly loosening that hard rule is not what this change is for. I state both exceptions in the comment next to the spoken-text computation and in the file header, so nobody later assumes every check ignores tags.

The empty-line rule should treat a line made only of tags as not written. "[停顿]" produces no narration, but today it passes `IsNullOrWhiteSpace` and then goes through every check as if it said something. The new condition keeps `string.IsNullOrWhiteSpace(text)` first. That still handles null from a missing entry in `texts`, which is what the writer passes when a window has no text. It also keeps the compiler's null-state flow intact for the later `CountChars(text)` call. I then add `spoken.Length == 0`. For a null `text` the spoken text is the empty string, so the two conditions agree. The comment about skipping the next line's opening test stays true, because the previous line's opening comes from its spoken text and a tag-only line has none.

For the opening test I add a second private helper. It takes a possibly null text, strips tags, and returns the first two characters, or null when fewer than two spoken characters remain. The test becomes: if this line has an opening and the previous line's opening equals it, add the issue. The message now quotes that spoken opening rather than `text[..2]`. For an untagged line with no leading whitespace the quoted characters are identical to today's, so the message text only differs where the old one quoted a bracket or leading whitespace. It still compares only with the immediately preceding line, and I keep that in the rewritten comment.

The cliché pass at the end reads `l.Text` directly. For consistency it should count a cliché only when it appears in spoken words, so it now strips tags from each non-null text before `Contains`. Its other semantics stay as the comment describes: it counts lines rather than occurrences and attaches the issue to the last line that uses the cliché. That question is not part of this task.

There are edge cases to think through. An unclosed bracket such as "[停顿我们" does not match the regex and stays in the spoken text. That is the conservative outcome, because malformed markup is at least visible to the checks instead of silently swallowing the rest of the line. `Trim()` removes full-width spaces too, so "【停顿】　我们" opens with "我们". Whitespace inside the spoken words is left alone, because collapsing it would change what the phrase checks match on untagged lines. Round brackets （） and () are not treated as tags, since narration can legitimately use parentheses and nothing in the file suggests they carry markup.

For untagged lines the new code gives the same results as before, apart from trimmed ends. The banned, smell, spoiler, readback, sign and info-point checks see the same characters, since `SpokenText` of a tag-free line is that line with its ends trimmed. Every one of those checks is either a `Contains` search or a trimmed clause check, so trimming the ends changes nothing for them. The only untagged differences are in the opening test, where leading whitespace is now ignored and a whitespace-only previous line is no longer compared.

Callers see the same `Check` signature and the same `Issue` record, and the writer's call compiles as is. What changes is which issues come back for tagged or padded lines, which is the point of the task. The new regex and both helpers are private, so nothing outside gains or loses a name.

Tests should pin down these cases. "【停顿】远处是断桥" followed by "【停顿】湖边很安静" gives no opening issue. "【停顿】我们来到西湖" followed by "[笑]我们继续往前" gives 与上一句同词开头「我们」. "这块[笑]招牌很旧" under a style that forbids visible text gives 把画面上的「招牌」当主语. A lone "[停顿]" gives exactly one 没有写这一句. A tag containing "镜头" raises no 报幕套话 issue. A tag containing a digit still raises the foreign-character issue, and existing untagged cases keep their current results.

@@ -3,8 +3,11 @@
  * issues tied to each window's Id. Most are hard failures; only a missing info point is soft. Per
  * line, it checks length, foreign characters, banned phrases, invented smells and spoilers. When
  * the style forbids visible text, it also checks sign reading and sign-as-subject, then the
- * opening shared with the previous line. A final pass over all lines limits each cliché to one
- * line.
+ * opening shared with the previous line. Bracket tags such as 【停顿】 or [笑] are voice markup, not
+ * speech: a line holding nothing but tags counts as unwritten, and every wording check, the
+ * opening test and the cliché pass included, reads the spoken words with the tags taken out. Only
+ * length and foreign characters look at the whole line. A final pass over all lines limits each
+ * cliché to one line.
  */
 using System.Text.RegularExpressions;
 
@@ -22,6 +25,13 @@
 
     [GeneratedRegex(@"[，。！？；、,.!?;…]")]
     private static partial Regex ClauseSplit();
+
+    /// <summary>
+    /// Matches one bracket tag written with 【】, [] or ［］. Tags do not nest, so each match runs
+    /// to the first closing bracket of its own kind; an unclosed bracket is left as it is.
+    /// </summary>
+    [GeneratedRegex(@"【[^】]*】|\[[^\]]*\]|［[^］]*］")]
+    private static partial Regex BracketTag();
 
     private static readonly string[] AlwaysBanned = ["画面", "可以看到", "镜头", "画面转入"];
     private static readonly string[] VisibleBanned = ["写着", "指着", "排成", "一排排"];
@@ -52,9 +62,13 @@
             var (w, text) = lines[li];
             int id = w.Id;
 
-            // An empty line gets a single issue and skips every other check, including the
-            // repeated-opening test for the next line.
-            if (string.IsNullOrWhiteSpace(text))
+            // Bracket tags are markup for the voice, not narration, so the checks on wording below
+            // read only the spoken words. Length and foreign characters still look at the whole line.
+            var spoken = text is null ? "" : SpokenText(text);
+
+            // A line that is empty, blank or made only of bracket tags gets a single issue and skips
+            // every other check, including the repeated-opening test for the next line.
+            if (string.IsNullOrWhiteSpace(text) || spoken.Length == 0)
             {
                 issues.Add(new Issue(id, "没有写这一句", Hard: true));
                 continue;
@@ -67,11 +81,11 @@
             if (ForeignChars().IsMatch(text))
                 issues.Add(new Issue(id, "含阿拉伯数字、英文或日文假名", Hard: true));
 
-            foreach (var a in AlwaysBanned.Where(text.Contains))
+            foreach (var a in AlwaysBanned.Where(spoken.Contains))
                 issues.Add(new Issue(id, $"含报幕套话「{a}」", Hard: true));
 
             // 编造画面证明不了的气味。
-            foreach (var s in SmellWords.Where(text.Contains))
+            foreach (var s in SmellWords.Where(spoken.Contains))
                 issues.Add(new Issue(id, $"编造了画面证明不了的气味「{s}」", Hard: true));
 
             // 剧透：实体在后面的块才第一次出现，且本块没有提到它。
@@ -81,38 +95,39 @@
                 // first seen in block 3 and used in a block 1 line is flagged, unless block 1's
                 // scene, background or visible text already mentions it.
                 if (idx <= w.BlockIndex) continue;
-                if (text.Contains(ent) && !BlockMentions(blocks[w.BlockIndex], ent))
+                if (spoken.Contains(ent) && !BlockMentions(blocks[w.BlockIndex], ent))
                     issues.Add(new Issue(id, $"剧透：「{ent}」后面才出现", Hard: true));
             }
 
             if (style.ForbidVisibleText)
             {
-                foreach (var t in VisibleBanned.Where(text.Contains))
+                foreach (var t in VisibleBanned.Where(spoken.Contains))
                     issues.Add(new Issue(id, $"含一眼可见的描述「{t}」", Hard: true));
 
-                if (ReadsVisibleText(text, w.Block) is { } read)
+                // Tags are already gone, so "这块[笑]招牌很旧" is read as "这块招牌很旧".
+                if (ReadsVisibleText(spoken, w.Block) is { } read)
                     issues.Add(new Issue(id, $"念画面上的字「{read}」", Hard: true));
 
-                if (SignAsSubject(text) is { } sub)
+                if (SignAsSubject(spoken) is { } sub)
                     issues.Add(new Issue(id, $"把画面上的「{sub}」当主语", Hard: true));
             }
 
             // 软要求：有信息点。
-            if (style.RequireInfoPoint && !HasInfoPoint(text, w.Block))
+            if (style.RequireInfoPoint && !HasInfoPoint(spoken, w.Block))
                 issues.Add(new Issue(id, "只描述了外观，没有信息点", Hard: false));
 
-            // This compares the first two raw characters, bracket tags included, and only with the
-            // immediately preceding line.
-            if (li > 0 && text.Length >= 2 && lines[li - 1].Text is { Length: >= 2 } prev
-                && text[..2] == prev[..2])
-                issues.Add(new Issue(id, $"与上一句同词开头「{text[..2]}」", Hard: true));
+            // This compares the first two spoken characters, with bracket tags and surrounding
+            // whitespace taken out, and only with the immediately preceding line. A preceding line
+            // that is blank or only tags has no opening, so nothing is compared.
+            if (li > 0 && Opening(text) is { } open && Opening(lines[li - 1].Text) == open)
+                issues.Add(new Issue(id, $"与上一句同词开头「{open}」", Hard: true));
         }
 
         foreach (var c in Cliches)
         {
             // This counts lines, not occurrences, so a cliché used twice in one line passes. The
-            // issue is attached to the last line that uses it.
-            var hits = lines.Where(l => l.Text?.Contains(c) == true).ToList();
+            // issue is attached to the last line that uses it. Only spoken words count, not tags.
+            var hits = lines.Where(l => l.Text is { } t && SpokenText(t).Contains(c)).ToList();
             if (hits.Count > 1)
                 issues.Add(new Issue(hits[^1].Window.Id,
                     $"「{c}」全片出现 {hits.Count} 次（最多 1 次）", Hard: true));
@@ -158,6 +173,23 @@
         || block.VisibleText.Any(v => Bigrams(v).Any(text.Contains))
         || text.Contains('元') || text.Contains("门票") || text.Contains("价");
 
+    /// <summary>
+    /// The words that are actually spoken: every bracket tag is taken out and the ends are trimmed.
+    /// A tag inside a phrase joins its two halves, so "这块[笑]招牌" becomes "这块招牌".
+    /// </summary>
+    private static string SpokenText(string text) => BracketTag().Replace(text, "").Trim();
+
+    /// <summary>
+    /// The first two spoken characters, or null when the line is missing or speaks fewer than two
+    /// characters.
+    /// </summary>
+    private static string? Opening(string? text)
+    {
+        if (text is null) return null;
+        var spoken = SpokenText(text);
+        return spoken.Length >= 2 ? spoken[..2] : null;
+    }
+
     private static List<(string Entity, int Block)> FirstAppearance(IReadOnlyList<SceneBlock> blocks)
     {
         var first = new Dictionary<string, int>();
